Creating a ChannelObjectTemplates builds a template for all six channel tools straight away, even when no channel tool is ever drawn or inspected. That makes setting up chart templates more expensive than it needs to be. Constructing the group should be cheap, with the default templates built only once they are first needed. Property values, assignment, instance identity and safe concurrent reading should stay as they are.

The class holds six auto-properties, and its constructor fills them, giving each tool a fresh template as the header comment says. The whole cost therefore falls at construction, whether or not anyone looks at a channel tool. ChartObjectTemplates creates this group in passing with `new ChannelObjectTemplates()` and keeps it in a property, so every set of chart object templates pays for the channel tools too. Many charts probably never use them, so that work is probably often wasted.

I want the group to create nothing but a small holder up front and build the six defaults together on first access. The existing constructor body already does the right assignments, so I let it become the constructor of an internal ChannelTemplateSet that carries the six plain properties. The public class then reaches that set through one `Lazy<ChannelTemplateSet>`. Its implicit parameterless constructor remains public, so `new ChannelObjectTemplates()` compiles as before, and the explicit interface properties still go through the public ones and return the same objects.

The obvious alternative is a null check in each getter that creates the template when the field is empty. That changes behaviour: the setters are public, and a property set to null today reads back as null, whereas a null check would bring a default back. It could also hand two threads different instances on a first read. Six separate lazy holders would avoid both problems, but they would swap six template allocations for six holder allocations, which may gain little if a template is small. One holder for the group keeps construction cheap, at the price that touching one tool builds all six.

Take a group that is constructed and never read: at present six templates exist after the constructor returns; afterwards none do. If a caller then reads RegressionLine twice, both versions return one and the same ChannelObjectTemplate, only now it is created at the first read. If a caller sets StandardErrorChannel to null before reading anything, the setter builds the set first and then overwrites that one property, so the next read gives null, as it does now, and the other five tools still have their defaults. Each property access gains a check of the lazy value, which is small next to the allocations it defers.

The default mode of `Lazy<T>` lets only one thread run the factory, so concurrent first readers share one set. It needs `using System;` and framework version 4 or later, and the project's target still has to be checked for that. The header comment credits the constructor with creating the templates, so it has to describe first use instead. A test should pin that repeated reads return the same instance, that the interface view matches the public property, that an assigned value or null survives when set before any read, and that the two deviation channels remain distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Groups default templates for the channel-style drawing tools and exposes them through explicit
- * interface-typed properties that return the same instances. The constructor gives each tool a
- * fresh template, so no two tools share one object.
+ * interface-typed properties that return the same instances. The templates are created together on
+ * first use; each tool gets a fresh template, so no two tools share one object.
  */
+using System;
 using System.Drawing;
 using SolnoTix.Charts.Templates.ChartObjects;
 
@@ -10,12 +11,15 @@
 {
     public class ChannelObjectTemplates : IChannelObjectTemplates
     {
-        public ChannelObjectTemplate RegressionLine { get; set; }
-        public DeviationChannelTemplate StandardDeviationChannel { get; set; }
-        public DeviationChannelTemplate StandardErrorChannel { get; set; }
-        public ExtendingChannelTemplate RaffRegressionChannel { get; set; }
-        public ExtendibleLineTemplate EquidistantChannel { get; set; }
-        public AndrewsPitchforkTemplate AndrewsPitchfork { get; set; }
+        // Built on first access, so that charts without channel tools do not pay for the defaults.
+        private readonly Lazy<ChannelTemplateSet> templates = new Lazy<ChannelTemplateSet>(() => new ChannelTemplateSet());
+
+        public ChannelObjectTemplate RegressionLine { get { return templates.Value.RegressionLine; } set { templates.Value.RegressionLine = value; } }
+        public DeviationChannelTemplate StandardDeviationChannel { get { return templates.Value.StandardDeviationChannel; } set { templates.Value.StandardDeviationChannel = value; } }
+        public DeviationChannelTemplate StandardErrorChannel { get { return templates.Value.StandardErrorChannel; } set { templates.Value.StandardErrorChannel = value; } }
+        public ExtendingChannelTemplate RaffRegressionChannel { get { return templates.Value.RaffRegressionChannel; } set { templates.Value.RaffRegressionChannel = value; } }
+        public ExtendibleLineTemplate EquidistantChannel { get { return templates.Value.EquidistantChannel; } set { templates.Value.EquidistantChannel = value; } }
+        public AndrewsPitchforkTemplate AndrewsPitchfork { get { return templates.Value.AndrewsPitchfork; } set { templates.Value.AndrewsPitchfork = value; } }
 
         IChannelObjectTemplate IChannelObjectTemplates.RegressionLine { get { return RegressionLine; } }
         IDeviationChannelTemplate IChannelObjectTemplates.StandardDeviationChannel {get { return StandardDeviationChannel; }}
@@ -27,8 +31,21 @@
         /// AndrewsPitchforkTemplate implements.
         /// </summary>
         IFibonacciTimeExtensionTemplate IChannelObjectTemplates.AndrewsPitchfork { get { return AndrewsPitchfork; } }
+    }
 
-        public ChannelObjectTemplates()
+    /// <summary>
+    /// Holds the templates behind ChannelObjectTemplates and fills in their defaults.
+    /// </summary>
+    internal class ChannelTemplateSet
+    {
+        public ChannelObjectTemplate RegressionLine { get; set; }
+        public DeviationChannelTemplate StandardDeviationChannel { get; set; }
+        public DeviationChannelTemplate StandardErrorChannel { get; set; }
+        public ExtendingChannelTemplate RaffRegressionChannel { get; set; }
+        public ExtendibleLineTemplate EquidistantChannel { get; set; }
+        public AndrewsPitchforkTemplate AndrewsPitchfork { get; set; }
+
+        public ChannelTemplateSet()
         {
             RegressionLine = new ChannelObjectTemplate();
             StandardDeviationChannel = new DeviationChannelTemplate();
